The recognition settings view model is harder to follow than it needs to be. Its constructor buries the wiring of dialogs and commands under a long copy of every setting, the search zone command spells out the same cap-and-round rule four times, and the neural recognizer check mixes its search for an unsupported country with an early return and a trailing call. Please simplify these so that each rule is stated once and each step can be read alone. Loaded values, stored zones and the validity of the recognizer flag must stay exactly as they are.

The constructor of RecognitionSettingsVm does two different jobs. It wires the object together, with presenter options before the copying and commands after it, and in between it copies about two dozen values out of the AutoMarshalChannelSettings it receives. The copying has its own ordering rule and its own remarks about limits, so a reader who only wants to know how the model is assembled has to get through all of that first.

The header comment already describes the class as a pair of movements: values are copied out of the settings into notifying properties, and UpdateSettings later writes them back. The way back has a name and a method, while the way in has neither. Giving the way in its own private method, LoadSettings, makes the pair visible, and someone adding a setting then has two named places to look at.

The order inside the copying matters, and I keep it exactly. TemplatesSettingsVm has to be assigned before UseNnRecognizer, because that setter runs ValidateNnSupportedCountries, which enumerates the countries of the templates model. If the flag arrives as true and the templates model is still null, the check fails on a null reference. The comment that explains this travels with the assignment, since it is worth more next to the two statements than in a constructor that no longer contains them.

The call to LoadSettings sits where the copying sits now, after the presenter options and before the commands are created. Nothing in the copied block assigns a readonly field: every target is a property with a setter reachable from inside the class, or _recognitionArea, which the zone command also reassigns. That is what makes it legal to do this work outside the constructor. The readonly fields and the get-only commands stay in the constructor, where C# requires them.

I consider going further and driving both directions from one table of property and setting pairs. The existing remarks argue against it: the Lower and Upper limits are read from the settings but never written back, and the search zone lives in a field without a bound property. A table would need exceptions for these, and it would trade plain assignments the compiler checks for delegates that are harder to step through. A named method is enough.

The second awkward spot is in SetSearchZones. Once the window is accepted, the same expression, Math.Round over Math.Min with 1 and two decimals, is written for X, Y, Width and Height. Only the coordinate differs, but a reader has to compare four lines to be sure of that, and a change of precision would have to be made four times. One helper taking a fraction and returning the capped, rounded value states the rule once, and the new Rect is built from four calls to it.

The numbers do not move. Take a zone with X 0.4567, Y 0.2, Width 1.237 and Height 0.5. Under the present lines X becomes 0.46, Y stays 0.2, Width is capped to 1 and Height stays 0.5, so _recognitionArea is (0.46, 0.2, 1, 0.5). Under the new lines each of those numbers goes through the same Math.Min and then the same Math.Round, in that order, and the rectangle is the same.

The corners of that rule stay as well. There is no lower bound today, so an X of -0.034 becomes -0.03, and I do not add a bound, because that would change what gets stored. Math.Round keeps its default midpoint handling, so 0.125 still gives 0.12. Each coordinate is still capped independently, which means a zone starting at 0.46 with a width of 1 still reaches past the right edge. Whether that is desirable is a separate question from this tidying.

One small difference is that the window's Value is read once into a local instead of once per coordinate. By then the dialog has returned and the result has been accepted, so the value is probably settled; if it could still change, a single read would at least give four coordinates of the same rectangle.

The third spot is ValidateNnSupportedCountries. It nests an if, a foreach and another if without braces around the outer two, marks the property invalid in the innermost branch and returns, and otherwise falls through to marking it valid. The logic is right, but the question being asked, whether the recognizer is on and some selected country is unsupported, has to be pieced together from the nesting. I compute that answer as one boolean and then mark the property one way or the other.

The answers match case by case. With UseNnRecognizer true and two countries, a selected one that is supported and a selected one that is not, the loop today passes the first, hits the second, marks the flag invalid and returns; the new condition is true and the same mark follows. If the unsupported country is not selected, the loop finds nothing and the flag is marked valid, and the new condition is false with the same result. With no countries at all, Any is false and the flag is valid, just as an empty loop leaves it.

The short circuits survive too. With the recognizer off, the left side of the condition is false and the countries are never enumerated, as today. With it on, Any stops at the first selected country that fails IsCountrySupported, so the summary's remark about stopping there stays true. Any needs System.Linq, and the System.Linq.Expressions import gives way to it: the file names no type from that namespace, and lambdas passed to methods such as MarkPropertyInvalid do not need the import in order to compile.

Callers should notice none of this. The settings editor constructs this model with a channel id, a tool set, a settings host and the channel settings, subscribes to SettingsImported and later calls UpdateSettings and UpdateCountriesFromParser; every one of those signatures stays. Both new methods are private, and no property gains or loses an accessor. Two comments need rewording: the header's opening sentence, which should name LoadSettings as the place where values are copied in, and the search zone remark, which should say that the field changes solely through SetSearchZones once loaded.

A test should pin down the parts where a slip would be quiet. Constructing the model with the recognizer on and an unsupported country checked should succeed and leave UseNnRecognizer invalid, which guards the assignment order. Loading settings with distinct values and reading each property back would catch a swapped or dropped assignment, the limits included. The zone rule sits behind a modal window, so it is harder to reach directly; checking a zone like the one above by hand once, with a coordinate over 1, covers both the cap and the rounding.

@@ -1,5 +1,5 @@
 /*
- * Holds the editable recognition settings of one channel: the constructor copies each value out of
+ * Holds the editable recognition settings of one channel: LoadSettings copies each value out of
  * an AutoMarshalChannelSettings into notifying properties, and UpdateSettings later writes them
  * back into the caller's settings. Templates, plate size, search zone and additional settings are
  * edited through commands that open dialogs, and the templates and plate size dialogs are applied
@@ -19,7 +19,7 @@
 using PlateRecognition.Client.Configurator.Common;
 using PlateRecognition.Common.Settings.AutoMarshal;
 using System;
-using System.Linq.Expressions;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -59,6 +59,243 @@
                 false,
                 WindowBottomButtons.OkCancel);
 
+            LoadSettings(settings);
+
+            SetTemplatesCommand = new RelayCommand(SetTemplates);
+            SetPlateSizeCommand = new RelayCommand(SetPlateSize);
+            SetSearchZonesCommand = new RelayCommand(SetSearchZones);
+            OpenAdditionalSettingsCommand = new RelayCommand(OpenAdditionalSettings);
+            // Kept so that UpdateSettings can hand these settings back after an import.
+            _channelSettings = settings;
+        }
+        #endregion
+
+        #region public events
+        /// <summary>
+        /// Raised whenever the additional settings model reports an import.
+        /// </summary>
+        public event Action SettingsImported;
+        #endregion
+
+        #region container injected fields
+        /// <summary>
+        /// Not assigned anywhere in this class, so it must be filled by injection before any
+        /// command that shows a dialog runs.
+        /// </summary>
+        [InjectableField] private readonly IWindowPresenter _windowPresenter;
+        #endregion
+
+        #region public properties
+        public uint PlateProbabilityMin
+        {
+            get => NotifyPropertyGet(() => PlateProbabilityMin);
+            set => NotifyPropertySet(() => PlateProbabilityMin, value);
+        }
+
+        public int MinUnrecognizedFramesLower
+        {
+            get => NotifyPropertyGet(() => MinUnrecognizedFramesLower);
+            set => NotifyPropertySet(() => MinUnrecognizedFramesLower, value);
+        }
+
+        public int MinUnrecognizedFramesUpper
+        {
+            get => NotifyPropertyGet(() => MinUnrecognizedFramesUpper);
+            set => NotifyPropertySet(() => MinUnrecognizedFramesUpper, value);
+        }
+
+        public bool PluginUseDirection
+        {
+            get => NotifyPropertyGet(() => PluginUseDirection);
+            set => NotifyPropertySet(() => PluginUseDirection, value);
+        }
+
+        /// <summary>
+        /// Минимальная ширина номера (в долях)
+        /// </summary>
+        public double MinPlateWidth
+        {
+            get => NotifyPropertyGet(() => MinPlateWidth);
+            set => NotifyPropertySet(() => MinPlateWidth, value);
+        }
+
+        /// <summary>
+        /// Минимальная высота номера (в долях)
+        /// </summary>
+        public double MinPlateHeight
+        {
+            get => NotifyPropertyGet(() => MinPlateHeight);
+            set => NotifyPropertySet(() => MinPlateHeight, value);
+        }
+
+        /// <summary>
+        /// Максимальная ширина номера (в долях)
+        /// </summary>
+        public double MaxPlateWidth
+        {
+            get => NotifyPropertyGet(() => MaxPlateWidth);
+            set => NotifyPropertySet(() => MaxPlateWidth, value);
+        }
+
+        /// <summary>
+        /// Максимальная высота номера (в долях)
+        /// </summary>
+        public double MaxPlateHeight
+        {
+            get => NotifyPropertyGet(() => MaxPlateHeight);
+            set => NotifyPropertySet(() => MaxPlateHeight, value);
+        }
+
+        public bool UseNnDetector
+        {
+            get => NotifyPropertyGet(() => UseNnDetector);
+            set => NotifyPropertySet(() => UseNnDetector, value);
+        }
+
+        /// <summary>
+        /// Setting this revalidates the country selection, so turning the neural recognizer on
+        /// while an unsupported country is selected marks this property invalid.
+        /// </summary>
+        public bool UseNnRecognizer
+        {
+            get => NotifyPropertyGet(() => UseNnRecognizer);
+            set
+            {
+                NotifyPropertySet(() => UseNnRecognizer, value);
+                ValidateNnSupportedCountries();
+            }
+        }
+
+        public int MinDecisionFramesLower
+        {
+            get => NotifyPropertyGet(() => MinDecisionFramesLower);
+            set => NotifyPropertySet(() => MinDecisionFramesLower, value);
+        }
+
+        public int MinDecisionFramesUpper
+        {
+            get => NotifyPropertyGet(() => MinDecisionFramesUpper);
+            set => NotifyPropertySet(() => MinDecisionFramesUpper, value);
+        }
+
+        public int MinDecisionFrames
+        {
+            get => NotifyPropertyGet(() => MinDecisionFrames);
+            set => NotifyPropertySet(() => MinDecisionFrames, value);
+        }
+
+        public int UnrecognizedSymbolsMaxCountLower
+        {
+            get => NotifyPropertyGet(() => UnrecognizedSymbolsMaxCountLower);
+            set => NotifyPropertySet(() => UnrecognizedSymbolsMaxCountLower, value);
+        }
+
+        public int UnrecognizedSymbolsMaxCountUpper
+        {
+            get => NotifyPropertyGet(() => UnrecognizedSymbolsMaxCountUpper);
+            set => NotifyPropertySet(() => UnrecognizedSymbolsMaxCountUpper, value);
+        }
+
+        public int UnrecognizedSymbolsMaxCount
+        {
+            get => NotifyPropertyGet(() => UnrecognizedSymbolsMaxCount);
+            set => NotifyPropertySet(() => UnrecognizedSymbolsMaxCount, value);
+        }
+
+        public int SuppressIdenticalDecisionTimeS
+        {
+            get => NotifyPropertyGet(() => SuppressIdenticalDecisionTimeS);
+            set => NotifyPropertySet(() => SuppressIdenticalDecisionTimeS, value);
+        }
+
+        public int MinUnrecognizedFrames
+        {
+            get => NotifyPropertyGet(() => MinUnrecognizedFrames);
+            set => NotifyPropertySet(() => MinUnrecognizedFrames, value);
+        }
+
+        public VodiMotiondir Direction
+        {
+            get => NotifyPropertyGet(() => Direction);
+            set => NotifyPropertySet(() => Direction, value);
+        }
+
+        public TemplatesSettingsVm TemplatesSettingsVm
+        {
+            get => NotifyPropertyGet(() => TemplatesSettingsVm);
+            private set => NotifyPropertySet(() => TemplatesSettingsVm, value);
+        }
+
+        public bool IsMotionDetectorEnabled
+        {
+            get => NotifyPropertyGet(() => IsMotionDetectorEnabled);
+            set => NotifyPropertySet(() => IsMotionDetectorEnabled, value);
+        }
+
+        public ICommand SetTemplatesCommand { get; }
+        public ICommand SetPlateSizeCommand { get; }
+        public ICommand SetSearchZonesCommand { get; }
+        public ICommand OpenAdditionalSettingsCommand { get; }
+        #endregion
+
+        #region public functions
+        /// <summary>
+        /// Задать новые значения настроек
+        /// </summary>
+        public void UpdateSettings(ref AutoMarshalChannelSettings settings)
+        {
+            // Passed by ref so the whole settings value can be replaced: after an import the edits
+            // made in this dialog are dropped and the caller receives the settings stored at
+            // construction.
+            if (_additionalSettingsVm.IsSettingsImported)
+            {
+                settings = _channelSettings;
+                return;
+            }
+
+            // Countries come from whatever TemplatesSettingsVm holds now, that is, the last
+            // templates accepted with OK or the ones loaded at construction.
+            settings.CheckedCountries = TemplatesSettingsVm.GetCheckedCountriesWithTemplates();
+            settings.MinPlateWidth = MinPlateWidth;
+            settings.MinPlateHeight = MinPlateHeight;
+            settings.MaxPlateWidth = MaxPlateWidth;
+            settings.MaxPlateHeight = MaxPlateHeight;
+            settings.RecognitionArea = _recognitionArea;
+            settings.UseNnDetector = UseNnDetector;
+            settings.UseNnRecognizer = UseNnRecognizer;
+            settings.MinDecisionFrames = MinDecisionFrames;
+            settings.UnrecognizedSymbolsMaxCount = UnrecognizedSymbolsMaxCount;
+            settings.SupressIdenticalDecisionTimeS = SuppressIdenticalDecisionTimeS;
+            settings.PluginUseDirection = PluginUseDirection;
+            settings.PluginMotionDirection = Direction;
+            settings.MinUnrecogDecisionFrames = MinUnrecognizedFrames;
+            settings.PlateProbabilityMin = PlateProbabilityMin;
+            settings.IsMotionDetectorEnabled = IsMotionDetectorEnabled;
+        }
+
+        public void UpdateCountriesFromParser(ServerCoreSettings receivedSettings)
+        {
+            // A null receivedSettings gives the parser a null country list and also stores null as
+            // CoreSettings of the additional settings model.
+            var parser = new ClientCountryParser(receivedSettings?.CoreParameters.AvailableCountries);
+            TemplatesSettingsVm.UpdateCountriesFromParser(parser);
+            _additionalSettingsVm.CoreSettings = receivedSettings;
+            // The country list was just refreshed, so the neural recognizer check is rerun against
+            // it.
+            ValidateNnSupportedCountries();
+
+            // TemplatesSettingsVm was updated in place rather than replaced, so its setter never
+            // fired and the change has to be announced explicitly.
+            OnPropertyChanged(nameof(TemplatesSettingsVm));
+        }
+        #endregion
+
+        #region private functions
+        /// <summary>
+        /// Copies every editable value out of the given settings; UpdateSettings is the way back.
+        /// </summary>
+        private void LoadSettings(AutoMarshalChannelSettings settings)
+        {
             // Must be assigned before UseNnRecognizer below, because that setter calls
             // ValidateNnSupportedCountries, which enumerates
             // TemplatesSettingsVm.CountriesWithTemplates.
@@ -67,8 +304,8 @@
             MinPlateHeight = settings.MinPlateHeight;
             MaxPlateWidth = settings.MaxPlateWidth;
             MaxPlateHeight = settings.MaxPlateHeight;
-            // The search zone has no bound property; it lives only in this field and changes
-            // solely through SetSearchZones.
+            // The search zone has no bound property; it lives only in this field and, once
+            // loaded, changes solely through SetSearchZones.
             _recognitionArea = settings.RecognitionArea;
             UseNnDetector = settings.UseNnDetector;
             UseNnRecognizer = settings.UseNnRecognizer;
@@ -89,237 +326,8 @@
             MinUnrecognizedFrames = settings.MinUnrecogDecisionFrames;
             PlateProbabilityMin = settings.PlateProbabilityMin;
             IsMotionDetectorEnabled = settings.IsMotionDetectorEnabled;
-
-            SetTemplatesCommand = new RelayCommand(SetTemplates);
-            SetPlateSizeCommand = new RelayCommand(SetPlateSize);
-            SetSearchZonesCommand = new RelayCommand(SetSearchZones);
-            OpenAdditionalSettingsCommand = new RelayCommand(OpenAdditionalSettings);
-            // Kept so that UpdateSettings can hand these settings back after an import.
-            _channelSettings = settings;
-        }
-        #endregion
-
-        #region public events
-        /// <summary>
-        /// Raised whenever the additional settings model reports an import.
-        /// </summary>
-        public event Action SettingsImported;
-        #endregion
-
-        #region container injected fields
-        /// <summary>
-        /// Not assigned anywhere in this class, so it must be filled by injection before any
-        /// command that shows a dialog runs.
-        /// </summary>
-        [InjectableField] private readonly IWindowPresenter _windowPresenter;
-        #endregion
-
-        #region public properties
-        public uint PlateProbabilityMin
-        {
-            get => NotifyPropertyGet(() => PlateProbabilityMin);
-            set => NotifyPropertySet(() => PlateProbabilityMin, value);
-        }
-
-        public int MinUnrecognizedFramesLower
-        {
-            get => NotifyPropertyGet(() => MinUnrecognizedFramesLower);
-            set => NotifyPropertySet(() => MinUnrecognizedFramesLower, value);
-        }
-
-        public int MinUnrecognizedFramesUpper
-        {
-            get => NotifyPropertyGet(() => MinUnrecognizedFramesUpper);
-            set => NotifyPropertySet(() => MinUnrecognizedFramesUpper, value);
-        }
-
-        public bool PluginUseDirection
-        {
-            get => NotifyPropertyGet(() => PluginUseDirection);
-            set => NotifyPropertySet(() => PluginUseDirection, value);
-        }
-
-        /// <summary>
-        /// Минимальная ширина номера (в долях)
-        /// </summary>
-        public double MinPlateWidth
-        {
-            get => NotifyPropertyGet(() => MinPlateWidth);
-            set => NotifyPropertySet(() => MinPlateWidth, value);
-        }
-
-        /// <summary>
-        /// Минимальная высота номера (в долях)
-        /// </summary>
-        public double MinPlateHeight
-        {
-            get => NotifyPropertyGet(() => MinPlateHeight);
-            set => NotifyPropertySet(() => MinPlateHeight, value);
-        }
-
-        /// <summary>
-        /// Максимальная ширина номера (в долях)
-        /// </summary>
-        public double MaxPlateWidth
-        {
-            get => NotifyPropertyGet(() => MaxPlateWidth);
-            set => NotifyPropertySet(() => MaxPlateWidth, value);
-        }
-
-        /// <summary>
-        /// Максимальная высота номера (в долях)
-        /// </summary>
-        public double MaxPlateHeight
-        {
-            get => NotifyPropertyGet(() => MaxPlateHeight);
-            set => NotifyPropertySet(() => MaxPlateHeight, value);
-        }
-
-        public bool UseNnDetector
-        {
-            get => NotifyPropertyGet(() => UseNnDetector);
-            set => NotifyPropertySet(() => UseNnDetector, value);
-        }
-
-        /// <summary>
-        /// Setting this revalidates the country selection, so turning the neural recognizer on
-        /// while an unsupported country is selected marks this property invalid.
-        /// </summary>
-        public bool UseNnRecognizer
-        {
-            get => NotifyPropertyGet(() => UseNnRecognizer);
-            set
-            {
-                NotifyPropertySet(() => UseNnRecognizer, value);
-                ValidateNnSupportedCountries();
-            }
-        }
-
-        public int MinDecisionFramesLower
-        {
-            get => NotifyPropertyGet(() => MinDecisionFramesLower);
-            set => NotifyPropertySet(() => MinDecisionFramesLower, value);
-        }
-
-        public int MinDecisionFramesUpper
-        {
-            get => NotifyPropertyGet(() => MinDecisionFramesUpper);
-            set => NotifyPropertySet(() => MinDecisionFramesUpper, value);
-        }
-
-        public int MinDecisionFrames
-        {
-            get => NotifyPropertyGet(() => MinDecisionFrames);
-            set => NotifyPropertySet(() => MinDecisionFrames, value);
-        }
-
-        public int UnrecognizedSymbolsMaxCountLower
-        {
-            get => NotifyPropertyGet(() => UnrecognizedSymbolsMaxCountLower);
-            set => NotifyPropertySet(() => UnrecognizedSymbolsMaxCountLower, value);
-        }
-
-        public int UnrecognizedSymbolsMaxCountUpper
-        {
-            get => NotifyPropertyGet(() => UnrecognizedSymbolsMaxCountUpper);
-            set => NotifyPropertySet(() => UnrecognizedSymbolsMaxCountUpper, value);
-        }
-
-        public int UnrecognizedSymbolsMaxCount
-        {
-            get => NotifyPropertyGet(() => UnrecognizedSymbolsMaxCount);
-            set => NotifyPropertySet(() => UnrecognizedSymbolsMaxCount, value);
-        }
-
-        public int SuppressIdenticalDecisionTimeS
-        {
-            get => NotifyPropertyGet(() => SuppressIdenticalDecisionTimeS);
-            set => NotifyPropertySet(() => SuppressIdenticalDecisionTimeS, value);
-        }
-
-        public int MinUnrecognizedFrames
-        {
-            get => NotifyPropertyGet(() => MinUnrecognizedFrames);
-            set => NotifyPropertySet(() => MinUnrecognizedFrames, value);
-        }
-
-        public VodiMotiondir Direction
-        {
-            get => NotifyPropertyGet(() => Direction);
-            set => NotifyPropertySet(() => Direction, value);
-        }
-
-        public TemplatesSettingsVm TemplatesSettingsVm
-        {
-            get => NotifyPropertyGet(() => TemplatesSettingsVm);
-            private set => NotifyPropertySet(() => TemplatesSettingsVm, value);
-        }
-
-        public bool IsMotionDetectorEnabled
-        {
-            get => NotifyPropertyGet(() => IsMotionDetectorEnabled);
-            set => NotifyPropertySet(() => IsMotionDetectorEnabled, value);
-        }
-
-        public ICommand SetTemplatesCommand { get; }
-        public ICommand SetPlateSizeCommand { get; }
-        public ICommand SetSearchZonesCommand { get; }
-        public ICommand OpenAdditionalSettingsCommand { get; }
-        #endregion
-
-        #region public functions
-        /// <summary>
-        /// Задать новые значения настроек
-        /// </summary>
-        public void UpdateSettings(ref AutoMarshalChannelSettings settings)
-        {
-            // Passed by ref so the whole settings value can be replaced: after an import the edits
-            // made in this dialog are dropped and the caller receives the settings stored at
-            // construction.
-            if (_additionalSettingsVm.IsSettingsImported)
-            {
-                settings = _channelSettings;
-                return;
-            }
-
-            // Countries come from whatever TemplatesSettingsVm holds now, that is, the last
-            // templates accepted with OK or the ones loaded at construction.
-            settings.CheckedCountries = TemplatesSettingsVm.GetCheckedCountriesWithTemplates();
-            settings.MinPlateWidth = MinPlateWidth;
-            settings.MinPlateHeight = MinPlateHeight;
-            settings.MaxPlateWidth = MaxPlateWidth;
-            settings.MaxPlateHeight = MaxPlateHeight;
-            settings.RecognitionArea = _recognitionArea;
-            settings.UseNnDetector = UseNnDetector;
-            settings.UseNnRecognizer = UseNnRecognizer;
-            settings.MinDecisionFrames = MinDecisionFrames;
-            settings.UnrecognizedSymbolsMaxCount = UnrecognizedSymbolsMaxCount;
-            settings.SupressIdenticalDecisionTimeS = SuppressIdenticalDecisionTimeS;
-            settings.PluginUseDirection = PluginUseDirection;
-            settings.PluginMotionDirection = Direction;
-            settings.MinUnrecogDecisionFrames = MinUnrecognizedFrames;
-            settings.PlateProbabilityMin = PlateProbabilityMin;
-            settings.IsMotionDetectorEnabled = IsMotionDetectorEnabled;
-        }
-
-        public void UpdateCountriesFromParser(ServerCoreSettings receivedSettings)
-        {
-            // A null receivedSettings gives the parser a null country list and also stores null as
-            // CoreSettings of the additional settings model.
-            var parser = new ClientCountryParser(receivedSettings?.CoreParameters.AvailableCountries);
-            TemplatesSettingsVm.UpdateCountriesFromParser(parser);
-            _additionalSettingsVm.CoreSettings = receivedSettings;
-            // The country list was just refreshed, so the neural recognizer check is rerun against
-            // it.
-            ValidateNnSupportedCountries();
-
-            // TemplatesSettingsVm was updated in place rather than replaced, so its setter never
-            // fired and the change has to be announced explicitly.
-            OnPropertyChanged(nameof(TemplatesSettingsVm));
-        }
-        #endregion
-
-        #region private functions
+        }
+
         /// <summary>
         /// Задать шаблоны для распознававния
         /// </summary>
@@ -402,13 +410,21 @@
             {
                 // Each coordinate is capped at 1 and rounded to two decimals, for example an X of
                 // 0.4567 becomes 0.46 and a width of 1.237 becomes 1.
-                var x = Math.Round(Math.Min(searchZoneSetWindow.Value.X, 1), 2);
-                var y = Math.Round(Math.Min(searchZoneSetWindow.Value.Y, 1), 2);
-                var width = Math.Round(Math.Min(searchZoneSetWindow.Value.Width, 1), 2);
-                var height = Math.Round(Math.Min(searchZoneSetWindow.Value.Height, 1), 2);
-
-                _recognitionArea = new Rect(x, y, width, height);
+                var zone = searchZoneSetWindow.Value;
+                _recognitionArea = new Rect(
+                    NormalizeFraction(zone.X),
+                    NormalizeFraction(zone.Y),
+                    NormalizeFraction(zone.Width),
+                    NormalizeFraction(zone.Height));
             }
+        }
+
+        /// <summary>
+        /// Caps a fraction at 1 and rounds it to two decimals; there is no lower bound.
+        /// </summary>
+        private static double NormalizeFraction(double value)
+        {
+            return Math.Round(Math.Min(value, 1), 2);
         }
 
         /// <summary>
@@ -420,16 +436,15 @@
         /// </summary>
         private void ValidateNnSupportedCountries()
         {
-            if (UseNnRecognizer)
-                foreach (var countryWithTemplate in TemplatesSettingsVm.CountriesWithTemplates)
-                    if (countryWithTemplate.IsSelected &&
-                        !NeuralNetSupportedCountries.IsCountrySupported(countryWithTemplate.Country.Id))
-                    {
-                        MarkPropertyInvalid(() => UseNnRecognizer);
-                        return;
-                    }
-
-            MarkPropertyValid(() => UseNnRecognizer);
+            var hasUnsupportedCountry = UseNnRecognizer &&
+                TemplatesSettingsVm.CountriesWithTemplates.Any(countryWithTemplate =>
+                    countryWithTemplate.IsSelected &&
+                    !NeuralNetSupportedCountries.IsCountrySupported(countryWithTemplate.Country.Id));
+
+            if (hasUnsupportedCountry)
+                MarkPropertyInvalid(() => UseNnRecognizer);
+            else
+                MarkPropertyValid(() => UseNnRecognizer);
         }
         #endregion
 
